The label's size rules are written out more than once in UiText, and nothing keeps the copies in step. The height-to-scale clamp appears in the character budget and again in the TextMesh glyph size, with only a comment saying they match. The character budget is computed separately on the TMP and TextMesh paths. The base TMP tracking value is written both at creation and in the Text setter, which restores it for short labels. Each rule should be stated once, so a later tuning change cannot leave one copy behind. Label output must not change.

A label's geometry feeds three values: a glyph scale from the height, a character budget from the width and that scale, and the base TMP tracking. In the current lines, `MaxCharsFor` computes `Mathf.Clamp(h / 0.062f, 0.4f, 1.5f)` itself. `UseTextMesh` repeats the same expression to size its glyphs, next to the comment "clamped like MaxCharsFor". That comment is the only thing tying the two together. If someone retunes the 0.062 reference height or the clamp limits in one place, the TextMesh glyphs and the truncation budget stop describing the same label. Text would then be cut at a length that no longer matches the visible width.

The budget assignment `_maxChars = MaxCharsFor(w, h);` also appears twice, once in `TryTmp` and once in `UseTextMesh`. Both write the same value, because the budget depends only on w and h and not on which component is chosen. When TMP setup throws partway through, the TextMesh path writes it anyway, a second time only if the throw came after TryTmp's assignment. The duplication serves no purpose and hides the fact that the budget is a property of the label's size, not of its renderer.

The third copy is the literal `1.35f`. `TryTmp` sets it as the initial `characterSpacing`. The `Text` setter writes it back when a label fits its budget. These two must agree. Otherwise a label created with one tracking would switch to a different one the first time short text is assigned, even though nothing about its length changed.

My plan has four parts. First, a small static `GlyphScale(h)` holds the clamp, and both `MaxCharsFor` and the TextMesh `characterSize` call it. Second, a private constant `DefaultCharacterSpacing` holds 1.35 and is used by `TryTmp` and the setter. Third, the budget is computed once in `Create`, before `TryTmp` runs, and both renderer paths drop their own assignment. I considered inlining the scale as a field computed in `Create` and passed down. A pure function of h is simpler, though, and keeps `MaxCharsFor` self-contained. Keeping the constant private means no caller sees a new name.

Ordering needs checking. In `Create`, `_maxChars` is now set before either path runs, and both paths only read it indirectly through the `Text` setter, which `Create` calls last. So the value in place at the first `ui.Text = text` is the same as before. `UseTextMesh` keeps its `w` parameter even though it no longer reads it. Changing private signatures here would add churn without benefit.

Two examples. With w 0.25 and h 0.062, `GlyphScale` returns 1, so the budget is 0.25 / 0.0128, truncated to 19, exactly as now. A TextMesh label of that size still gets `Settings.LabelCharacterSize * 1`. A thin title like the 0.55 by 0.014 one used by the spawn-gun panel has h / 0.062 of about 0.226, which clamps up to 0.4. Its budget is 0.55 / 0.00512, about 107.4, truncated to 107, and its TextMesh glyph size is `LabelCharacterSize * 0.4`. Both results match the current code. On a TMP label with budget 19, a 25-character string still gets `LongLabelCharacterSpacing`, and a 12-character one gets 1.35 through the constant.

The comments need to follow the code. The worked example and the 0.02 clamp note move partly onto `GlyphScale`. The "clamped like MaxCharsFor" remark becomes a statement that the glyph size uses the same scale as the budget. The setter comment names the constant while still giving its value. The `_maxChars` doc comment still says the budget comes from `MaxCharsFor`, which stays true.

A test should pin down `MaxCharsFor` for a few sizes: the 0.25 by 0.062 case giving 19, a very narrow label giving the floor of 4, and heights below and above the clamp range. It should also check that a TMP label created with short text and then reassigned short text keeps the same `characterSpacing`. Public behaviour, log lines and fallback order are untouched.

@@ -64,6 +64,9 @@
             ui.Go = new GameObject("Label_" + text);
             ui.Go.transform.SetParent(parent, false);
             ui.Go.transform.localPosition = new Vector3(x, y, z);
+            // The character budget depends only on the size, so it is set once here for
+            // whichever component ends up being used.
+            ui._maxChars = MaxCharsFor(w, h);
             // TMP is tried first. Only a false result, from a missing font asset or a thrown
             // exception, leads to the TextMesh path.
             if (!ui.TryTmp(w, h, queue, color))
@@ -113,13 +116,21 @@
             Mathf.Abs(a.r - b.r) < 0.002f && Mathf.Abs(a.g - b.g) < 0.002f
             && Mathf.Abs(a.b - b.b) < 0.002f && Mathf.Abs(a.a - b.a) < 0.002f;
 
+        // Base TMP tracking, used at creation and restored by Text when a label fits its budget.
+        private const float DefaultCharacterSpacing = 1.35f;
+
+        // Glyph scale for a label height: the height is measured against 0.062 and clamped, so
+        // h 0.062 gives 1 and h 0.02 clamps up to 0.4. Shared by the character budget and the
+        // TextMesh glyph size so the two cannot drift apart.
+        private static float GlyphScale(float h) => Mathf.Clamp(h / 0.062f, 0.4f, 1.5f);
+
         // character budget for a label of this size; longer text gets tighter
         // tracking (TextMeshPro) or is truncated (TextMesh).
         private static int MaxCharsFor(float w, float h)
         {
-            // Height is measured against 0.062 and clamped. For w 0.25 and h 0.062, s is 1 and the
-            // budget is 0.25 / 0.0128, truncated to 19 characters. For h 0.02, s clamps up to 0.4.
-            float s = Mathf.Clamp(h / 0.062f, 0.4f, 1.5f);
+            // For w 0.25 and h 0.062, s is 1 and the budget is 0.25 / 0.0128, truncated to 19
+            // characters.
+            float s = GlyphScale(h);
             // The cast truncates toward zero, and the result is never less than 4, even for very
             // narrow labels.
             return Math.Max(4, (int)(w / (0.0128f * s)));
@@ -138,7 +149,7 @@
                 _tmp.rectTransform.sizeDelta = new Vector2(w, h);
                 _tmp.enableAutoSizing = true;
                 _tmp.fontStyle = Il2CppTMPro.FontStyles.Bold;
-                _tmp.characterSpacing = 1.35f;
+                _tmp.characterSpacing = DefaultCharacterSpacing;
                 _tmp.fontSizeMin = Settings.LabelMinFontSize;
                 _tmp.fontSizeMax = 2.0f;
                 _tmp.enableWordWrapping = false;
@@ -146,7 +157,6 @@
                 _tmp.alignment = Il2CppTMPro.TextAlignmentOptions.Center;
                 _tmp.margin = new Vector4(0.004f, 0.002f, 0.004f, 0.002f);
                 _tmp.color = color;
-                _maxChars = MaxCharsFor(w, h);
                 try { _tmp.fontMaterial.renderQueue = queue; } // fontSharedMaterial writes the shared asset material
                 catch { }
                 if (!_loggedMode)
@@ -234,12 +244,10 @@
                 _loggedMode = true;
                 Melon<Main>.Logger.Msg("Menu text: old TextMesh fallback");
             }
-            // glyph size follows the label height, clamped like MaxCharsFor
-            float s = Mathf.Clamp(h / 0.062f, 0.4f, 1.5f);
-            _maxChars = MaxCharsFor(w, h);
             _tm = Go.AddComponent<TextMesh>();
             _tm.fontSize = Settings.LabelFontSize;
-            _tm.characterSize = Settings.LabelCharacterSize * s;
+            // glyph size follows the label height with the same scale as the character budget
+            _tm.characterSize = Settings.LabelCharacterSize * GlyphScale(h);
             _tm.anchor = TextAnchor.MiddleCenter;
             _tm.alignment = TextAlignment.Center;
             _tm.fontStyle = FontStyle.Bold;
@@ -267,8 +275,9 @@
                     bool tight = _maxChars > 0 && t.Length > _maxChars;
                     // Spacing is set before the unchanged-text check, so it is recomputed on every
                     // assignment. With a budget of 19, a 25-character label uses
-                    // LongLabelCharacterSpacing and a 12-character one goes back to 1.35.
-                    _tmp.characterSpacing = tight ? Settings.LongLabelCharacterSpacing : 1.35f;
+                    // LongLabelCharacterSpacing and a 12-character one goes back to
+                    // DefaultCharacterSpacing, 1.35.
+                    _tmp.characterSpacing = tight ? Settings.LongLabelCharacterSpacing : DefaultCharacterSpacing;
                     if (t == _current) return;
                     _current = t;
                     _tmp.text = t;
